A settings block can only grow: a mod can add rows, but it has no way to empty a block and fill it again, for example when its options depend on loaded content. Blocks need a way to drop their rows but keep the title.

Right now `_rows` only ever gains entries. `AddRow` appends a definition and, while the row host is alive, builds its view and reorders the page's blocks. Nothing public removes rows. To show a different set of options, a mod has to dispose the block and create a new one. That gives the block a new sequence number and loses its place among blocks of equal order. Clearing the rows inside the same handle keeps the identity, order and sequence as they are.

The clean way is to reuse the machinery the block already has, not to destroy views one by one. `DetachRows` resets every row's view and disposes the row host, which presumably tears down the views it owns. It also nulls `_pageSet`, so I read the page into a local first, and only when `IsPageAlive` holds. Then I empty `_rows` and put back the title header the same way the constructor creates it. If the page was live, I call `OnPageGenerated(set)`. That already does a forced attach, handles a throwing attach or a missing row prefab by marking the block failed, and updates the chrome and block order. I don't want to copy that error handling a third time. If no live page exists, the stored definitions are enough: the next `Refresh` or page generation builds them.

A few edge cases. A disposed block should refuse the call the same way `AddRow` does, with a one-time error under its own log key. An untitled block ends up with no rows, so `HasRows` becomes false. The host's chrome check then sees no attached rows from this block, which is what `UpdateChrome` expects. A block in the `Unsupported` state detaches nothing meaningful, and `OnPageGenerated` ignores it. A test should pin down three things: the title row survives, `HasAttachedRows` is true again after clearing a titled block on a live page, and rows added afterwards build normally.

Example: a block titled "Audio" with two toggles on an open page holds three rows. Today it can only keep them. After clearing it holds one header row, rebuilt on the page at once. The same block while the page is closed ends up holding just the header definition and builds it on the next attach.

The file's summary comment says rows can be added at any time. I'll extend it to say they can also be cleared.

@@ -3,8 +3,8 @@
  * page through a SettingsRowHost made from that page's row and header prefabs. Refresh looks the
  * page up, leaves valid views in place, and otherwise detaches and rebuilds; OnPageGenerated
  * always rebuilds. The block's state moves among waiting, attached and failed, and every rebuild
- * re-sorts the page's blocks and updates the page chrome. Rows can be added at any time but are
- * built at once only while the block sits on a live page.
+ * re-sorts the page's blocks and updates the page chrome. Rows can be added or cleared at any time
+ * but are built at once only while the block sits on a live page; clearing keeps the title header.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,25 @@
         });
 
     public SettingsRowHandle AddInfo(string text) => AddRow(SettingsRowKind.Info, null, row => row.Text = text ?? string.Empty);
+
+    /// <summary>
+    /// Removes every row except the title header; a block on a live page is rebuilt at once.
+    /// </summary>
+    public void ClearRows()
+    {
+        if (IsDisposed)
+        {
+            UiLog.OnceError("settings:block-disposed-clear", "cannot clear the rows of a disposed block");
+            return;
+        }
+        // DetachRows forgets the page, so the live page is captured first.
+        var set = IsPageAlive ? _pageSet : null;
+        DetachRows();
+        _rows.Clear();
+        if (Title != null) _rows.Add(new SettingsRowHandle(_scope.Id, SettingsRowKind.Header, Title));
+        // Without a live page the remaining definitions are built on the next attach.
+        if (set != null) OnPageGenerated(set);
+    }
 
     private SettingsRowHandle? AddRow(SettingsRowKind kind, string? label, Action<SettingsRowHandle> configure)
     {
